Arrow-key navigation in the universe hub is only pinned incidentally. One test steps LeftArrow once from Таласса to Инсекта. Another presses RightArrow from the city but only checks the selection after a flight. The account test merely checks that the selection changed somehow. Nothing says what happens at either end of the catalog, or whether the arrows continue from a planet picked in the directory. A hub that skipped planets or stopped at the last one would pass. The suite should state the stepping contract exactly: one planet per press, in catalog order, wrapping at both ends.

Selection in the hub can change in several ways: a click in the directory, a ray from the camera, a touch, a finished flight, the direct `Hub.Select(int)` call, and the arrow keys. Every way except the direct `Hub.Select(int)` call and the arrow keys has at least one test that checks the exact resulting index against `Index(id)`. The arrow keys get no such dedicated check. `SelectingFillsTheCardAndARouteFliesToItsDestination` presses LeftArrow once and expects insecta right after thalassa, and its comment says it "steps back in catalog order". `OverviewDuringAFlightKeepsTheCardClosed` presses RightArrow from the boot selection and then starts a flight. It asserts `Index("cinema")` only at the very end, after the overview key and three seconds of flight. So whether RightArrow really landed on cinema is mixed up with whether the flight kept the start planet. The account test ends with `Assert.NotEqual(selected, Hub.Selected)`, which accepts any index that is not the old one.

The gap is the contract of the arrows. Nothing checks that RightArrow moves exactly one position forward in catalog order. Nothing checks what happens past the last planet or before the first, or that a run of presses and its reverse come back to the same place. The boot test also never checks that catalog ids are unique. `Index` uses `Array.FindIndex`, so a duplicated id would quietly make every position-based assertion refer to the first occurrence.

I want to sharpen the existing checks and add dedicated cases. I don't want to restructure the tests. The behaviour I am asserting is partly established by the file already: boot selects the city, RightArrow from there is expected to reach cinema, and LeftArrow from thalassa reaches insecta. Wrapping at the ends is the one new expectation. A hub that browses a ring of planets almost certainly wraps rather than sticking at the end, and the test is there to pin whichever answer the code has. If the hub clamps instead, this test is where that shows up.

I need two small shared pieces. The first is a `Count` property over `NativeCatalog.Read().planets.Length`, since every wrap assertion is written modulo the catalog size. Reading the catalog again is how `Index` already works, so this follows the file's pattern and doesn't cache anything. The second is a `Step(KeyCode, int)` helper that calls `Host.Key` the given number of times. A full lap needs `Count` presses, and writing those out is impossible, so a loop is required. Both sit next to `Index` with the same kind of summary comment.

In the boot test I add one assertion before the `LoadedPlanets` check: the number of planets equals the number of distinct ids. It uses `Select` and `Distinct` from System.Linq, which the file already imports. This protects every later `Index(...)` comparison, including the existing ones, from quietly passing for the wrong planet.

In `OverviewDuringAFlightKeepsTheCardClosed` I assert `Index("cinema")` right after the RightArrow press and before the flight starts. The final assertion stays as it is. It now means what its comment says: the selection is still the start planet, and the test has confirmed that the start planet really was cinema. Nothing is loosened. The flight, the 20 frames, the R press and the closed-card check are unchanged.

In the account test I replace `Assert.NotEqual(selected, Hub.Selected)` with `Assert.Equal((selected + 1) % Count, Hub.Selected)`. Any catalog with more than one planet makes `(selected + 1) % Count` differ from `selected`, so the new check is strictly stronger than the old one. For example, if the panel somehow left a pending press and the hub jumped two planets, the old line passes and the new one fails. The modulo keeps the assertion correct even if the boot selection happened to be the last planet, though for the city that is not the case.

The first new test walks the catalog from the city. Start is `Index("city")`. Three RightArrow presses are each checked against `(start + i) % Count` for i = 1, 2, 3. Then three LeftArrow presses must return to `start`. Next it calls `Hub.Select(Count - 1)` and presses RightArrow, expecting 0. That is the wrap. LeftArrow from there must give `Count - 1` again. Finally it selects the city again and runs a full lap of `Count` RightArrow presses, which must end on `start`, and then a full lap of LeftArrow presses, which must also end on `start`. The two laps catch an off-by-one in the wrap: a hub that skipped position 0 on the way round, or visited it twice, would end one position away.

Here is a concrete example. Say the last planet is at index `Count - 1`. Under the present file, no test ever puts the selection there and presses RightArrow, so a hub that stayed on `Count - 1`, or threw an index error, would pass the whole suite. Under the new test the first case expects 0, and the stuck hub fails on that line. A second example: a hub that advanced two planets per press would today pass `OverviewDuringAFlightKeepsTheCardClosed` only if the flight logic also went wrong. With the new assertion right after the RightArrow press, it fails at once and names the arrow as the cause.

The second new test continues from a directory pick, following the pattern of the existing selection test. It opens the directory with Tab and clicks Таласса. RightArrow must give `(Index("thalassa") + 1) % Count`. LeftArrow must give back thalassa, and the card must again read "Погрузиться в Талассу · Enter", the text the existing test already expects for thalassa. One more LeftArrow gives insecta, and that card text must be gone. This checks that the arrows use the picked planet as their base, not some index kept from before the click, and that the card follows the keyboard selection. That the card updates on arrow presses while it is open is probably how the hub behaves, since the existing test steps to insecta with the card open and then uses its route button. This test makes that explicit.

I considered parametrising the stepping tests over every planet with a Theory. That would boot the Universe scene once per planet for very little extra signal, since the wrap and the laps already touch every position. I also considered testing arrow keys while the search field has text. Whether the field swallows the arrows is a focus question I can't settle from this file, so I leave it out rather than guess.

No existing assertion is removed or weakened. The only replaced line, the `NotEqual`, becomes a stronger equality. No comment becomes false. The helpers are static and private to the test class, so nothing else can rely on them, and `Index` keeps its signature and its −1 behaviour.

@@ -19,12 +19,25 @@
         /// Gives −1 for an unknown id, which would never equal Selected.
         /// </summary>
         static int Index(string id) => Array.FindIndex(NativeCatalog.Read().planets, p => p.id == id);
+        /// <summary>
+        /// Number of catalog planets; arrow stepping wraps around this many positions.
+        /// </summary>
+        static int Count => NativeCatalog.Read().planets.Length;
+        /// <summary>
+        /// Presses the same key the given number of times.
+        /// </summary>
+        static void Step(KeyCode key, int times)
+        {
+            for (int i = 0; i < times; i++) Host.Key(key);
+        }
 
         [Fact]
         public void HubBootsWithEveryCatalogPlanetAndItsRoutes()
         {
             using var boot = new Boot("Universe");
             var catalog = NativeCatalog.Read();
+            // Ids are unique, so every catalog position belongs to exactly one planet.
+            Assert.Equal(catalog.planets.Length, catalog.planets.Select(p => p.id).Distinct().Count());
             Assert.Equal(catalog.planets.Length, Hub.LoadedPlanets);
             // City is selected after boot.
             Assert.Equal(Index("city"), Hub.Selected);
@@ -85,10 +98,40 @@
         }
 
         [Fact]
+        public void ArrowKeysWalkTheCatalogInOrderAndWrapAtTheEnds()
+        {
+            using var boot = new Boot("Universe");
+            int start = Index("city");
+            // Every RightArrow moves exactly one planet forward in catalog order.
+            for (int i = 1; i <= 3; i++)
+            {
+                Host.Key(KeyCode.RightArrow);
+                Assert.Equal((start + i) % Count, Hub.Selected);
+            }
+            // LeftArrow retraces the same steps back to the city.
+            Step(KeyCode.LeftArrow, 3);
+            Assert.Equal(start, Hub.Selected);
+            // Past the last planet the selection wraps to the first, and back again.
+            Hub.Select(Count - 1);
+            Host.Key(KeyCode.RightArrow);
+            Assert.Equal(0, Hub.Selected);
+            Host.Key(KeyCode.LeftArrow);
+            Assert.Equal(Count - 1, Hub.Selected);
+            // A full lap in either direction ends where it began.
+            Hub.Select(start);
+            Step(KeyCode.RightArrow, Count);
+            Assert.Equal(start, Hub.Selected);
+            Step(KeyCode.LeftArrow, Count);
+            Assert.Equal(start, Hub.Selected);
+        }
+
+        [Fact]
         public void OverviewDuringAFlightKeepsTheCardClosed()
         {
             using var boot = new Boot("Universe");
             Host.Key(KeyCode.RightArrow);
+            // RightArrow from the city lands on cinema before the flight starts.
+            Assert.Equal(Index("cinema"), Hub.Selected);
             Assert.True(Host.Click("Нова Сити  →"));
             Host.Frames(20);
             // Overview is pressed 20 frames into the flight. After 3 s the selection is still the
@@ -97,6 +140,24 @@
             Host.Seconds(3);
             Assert.Equal(Index("cinema"), Hub.Selected);
             Assert.DoesNotContain("Войти в Нова Сити · Enter", Boot.Screen);
+        }
+
+        [Fact]
+        public void ArrowKeysContinueFromAPlanetPickedInTheDirectory()
+        {
+            using var boot = new Boot("Universe");
+            Host.Key(KeyCode.Tab);
+            Assert.True(Host.Click("Таласса"));
+            // The arrows step from the picked planet, not from the boot selection.
+            Host.Key(KeyCode.RightArrow);
+            Assert.Equal((Index("thalassa") + 1) % Count, Hub.Selected);
+            // The card follows the keyboard selection in both directions.
+            Host.Key(KeyCode.LeftArrow);
+            Assert.Equal(Index("thalassa"), Hub.Selected);
+            Assert.Contains("Погрузиться в Талассу · Enter", Boot.Screen);
+            Host.Key(KeyCode.LeftArrow);
+            Assert.Equal(Index("insecta"), Hub.Selected);
+            Assert.DoesNotContain("Погрузиться в Талассу · Enter", Boot.Screen);
         }
 
         [Fact]
@@ -177,7 +238,8 @@
             Host.Key(KeyCode.Escape);
             Assert.False(NativeAccount.Open);
             Host.Key(KeyCode.RightArrow);
-            Assert.NotEqual(selected, Hub.Selected);
+            // Once the panel is closed, the press moves exactly one planet forward.
+            Assert.Equal((selected + 1) % Count, Hub.Selected);
         }
 
         [Fact]
